The close test only finds the Choose window when it is a direct child of the X root window. Under a reparenting window manager, which is the usual desktop case, the window sits inside a frame. The test then never finds it, never sends the close, and fails on `seen` even though the program is fine. The window should be found wherever it lies in the window tree.

`FindWindow` makes one `XQueryTree` call on `XDefaultRootWindow(display)` and checks each child's name and map state. Its own comment says it searches only direct children of the root, so only top-level windows can match. That holds on a bare X server. A reparenting window manager behaves differently. It maps a frame window as the root's child and puts the client window inside that frame, and the client window is the one that carries "Free Logo Maker - Choose". Suppose the root's children are a desktop window and one frame. The frame is unnamed or named by the manager, and the Choose window is the frame's only child. Today the loop checks the desktop window and the frame, neither matches, and `FindWindow` returns `IntPtr.Zero`. The test loops all 100 rounds without sending anything and then fails `Assert.True(seen)`. The failure comes from the environment, not from the program under test.

I want the search to walk the whole tree below the root. I keep the two-argument `FindWindow(display, title)` the test already calls and add an overload that takes the window to search below. It applies the same name and map-state check to each child and then recurses into that child. Returning the frame instead is no option. `WM_DELETE_WINDOW` has to reach the client that created the named window, and the comment at the `XSendEvent` call relies on that. So the match must be the client window itself, wherever it is nested.

The stacking rule still has to hold: the highest match wins. `XQueryTree` lists children bottom to top. Everything nested inside a child lies above that child and below the child's later siblings. So after checking `w` I search inside it and let any match there overwrite `found`. The next sibling's checks and subtree then overwrite that in turn. Take two frames A and B, with B above A, each holding a Choose window. The walk visits A, then A's client, then B, then B's client, so B's client wins. That is the same result the current code gives when both windows are direct children of the root.

Recursion queries many more windows than before, and some can vanish between the parent's listing and the query of their own children. `XQueryTree` returns 0 on failure and may leave its outputs unset. In that case I return `IntPtr.Zero` for that subtree instead of reading `children` with a stale `count`. The map-state check stays as it is. A client inside a mapped frame reports `IsViewable` (2), and an unmapped one still does not match. The comment about top-level windows becomes false, so I replace it with one that describes the tree walk and the reason for it.

Under a non-reparenting setup the result is unchanged: the client is found one level down as before, and its own unnamed child windows add no matches. Under a reparenting manager the example above now returns the client window. The close is sent, and the test goes on to check `program.HasExited` as it was meant to.

@@ -32,11 +32,19 @@
 
         static IntPtr FindWindow(IntPtr display, string title)
         {
+            return FindWindow(display, XDefaultRootWindow(display), title);
+        }
+
+        static IntPtr FindWindow(IntPtr display, IntPtr start, string title)
+        {
             IntPtr root, parent, children, name, found = IntPtr.Zero;
             int count;
-            // Only direct children of the root are searched, so only top-level windows can match.
-            // Xlib lists them from bottom to top in stacking order.
-            XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
+            // A reparenting window manager puts each client window inside a frame of its own,
+            // so the whole tree below start is searched, not only its direct children.
+            // Xlib lists the children from bottom to top in stacking order.
+            // A window may vanish before it is queried; its subtree then holds no match.
+            if (XQueryTree(display, start, out root, out parent, out children, out count) == 0)
+                return IntPtr.Zero;
             for (int I = 0; I < count; I++)
             {
                 // The children list is an array of Window ids, each one pointer wide.
@@ -49,6 +57,11 @@
                 // order wins.
                 if (XFetchName(display, w, out name) != 0 && Marshal.PtrToStringAnsi(name) == title && BitConverter.ToInt32(attributes, 92) == 2)
                     found = w;
+                // Windows nested in w lie above w and below w's later siblings, so a match inside
+                // w overrides w itself and is overridden by matches in later siblings.
+                IntPtr inner = FindWindow(display, w, title);
+                if (inner != IntPtr.Zero)
+                    found = inner;
             }
             return found;
         }
